The drop-down half of this split button is almost useless to assistive technology. Its child in the automation tree is a plain border peer with no name and no useful control type, and nothing there can open or close the drop-down. That child peer is also built anew on every children query, so clients cannot hold on to it.

Screen-reader and UI-automation users need a stable, named, button-like drop-down part. It should report whether the drop-down is open, let them expand, collapse or invoke it, and announce state changes. Authors should be able to give it a readable name through a `DropDownPartAutomationName` property.

Today `MSSplitButtonAutomationPeer.GetChildrenCore` builds its children from scratch on every call. The first child is the peer of `ButtonPart`, obtained through `UIElementAutomationPeer.CreatePeerForElement`, which reuses the element's own peer. The second child comes from `new FrameworkElementAutomationPeer(SplitButtonOnwer.DropDownButtonBorder)`, and that one is a fresh object each time. A `Border` has no control-specific peer. The generic one it gets reports no pattern and takes its name only from whatever `AutomationProperties` the template might set, so in practice the name is empty. Its control type is whatever the framework's default for a generic element is, probably Custom.

For a split button, that second child is exactly the part a keyboard or screen-reader user cares about. It is the arrow that opens the menu. As things stand, a client walking the children finds a nameless, inert element. If the client re-queries, it gets a different object for the same border, which breaks anything that compares runtime identity or subscribes to events on it.

My plan is to give the border its own dedicated peer class, declared alongside the existing one and internal like it. It derives from `FrameworkElementAutomationPeer` so it keeps the usual geometry and focus plumbing. On top of that it implements `IExpandCollapseProvider` and `IInvokeProvider`. Its control type is Button, it always counts as a control element, and it reports a distinct class name so inspection tools can tell it apart from the outer button. `GetPattern` returns itself for ExpandCollapse and Invoke and defers to the base for everything else.

The state the patterns act on is `IsDropDownOpen`. `MSSplitButton` probably inherits it through Fluent's `SplitButton` from `DropDownButton`, where it is a public dependency property. `ExpandCollapseState` maps true to Expanded and false to Collapsed. `Expand` sets the property to true and `Collapse` sets it to false. `Invoke` toggles it, because activating the arrow of a split button is expected to flip the menu rather than run the primary action.

All three actions first check `IsEnabled()` and throw `ElementNotEnabledException`, which is what UI Automation providers are supposed to do for a disabled element. `IsEnabledCore` is taken from the split button, not the border. A border can remain "enabled" inside a disabled control, and reporting that would invite clients to call actions that must fail.

For the name, the peer first asks the base `GetNameCore`. That way an explicit `AutomationProperties.Name` placed on `PART_ButtonBorder` in a theme still wins. Failing that, it falls back to a new string dependency property on the control, `DropDownPartAutomationName`. Its default is null, and null becomes an empty string, so nothing changes for users who never set it.

I considered simply reusing the outer button's name for the part. I chose a separate property instead. Two siblings announced with the same label, such as "Font color" and "Font color", are worse than one clearly labelled "Font color options". Only the author knows the right wording. Like the other dependency properties in this class, the new one has no change callback. It is read lazily whenever the peer is asked for its name.

For identity, the owner peer keeps the drop-down peer in a field. `GetChildrenCore` reuses the cached peer as long as its `Owner` is still the current `DropDownButtonBorder`. If the template supplied a different border, the peer is rebuilt. If the template has no such part, the cache is cleared and, as before, only the button child, if any, is returned. This also keeps the order and the conditions of the current list exactly as they are: button part first, then the border, each only when present. Before `OnApplyTemplate` both parts are null, so the list is still empty.

Two supporting changes go in the control itself. First, `OnApplyTemplate` now tells an existing peer, if one has been created, to `ResetChildrenCache`. Without that, a re-templated control keeps exposing stale children until something else happens to invalidate the tree. `UIElementAutomationPeer.FromElement` returns null when no client has asked for a peer yet, so in the common case this costs nothing.

Second, the control overrides `OnPropertyChanged`. When `IsDropDownOpenProperty` changes and `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` is true, it looks up its peer and asks the cached drop-down peer to raise a change of `ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty`, with the old and new states mapped from the booleans. The listener check keeps the override free when no client listens. If the children were never queried, there is no drop-down peer and nothing is raised, which is correct because no client can be observing that element. I have to keep calling `base.OnPropertyChanged` first so Fluent's own handling runs unchanged.

Some example values. Take a split button whose template supplies both parts, with `IsDropDownOpen` false and no names set. Today, two consecutive calls to `GetChildren` on its peer return two lists whose second entries are different objects. Each has an empty name and no ExpandCollapse pattern. Afterwards, both calls return the same second object, with control type Button, an empty name and state Collapsed. Calling `Expand` on it sets `IsDropDownOpen` to true, and a listening client receives an ExpandCollapseState change from Collapsed to Expanded. Now set `DropDownPartAutomationName` to "Font color options". The part then announces that name, unless the theme puts an explicit `AutomationProperties.Name` on the border, in which case that name is used.

The edge cases I see are these. A disabled control must refuse Expand, Collapse and Invoke. Re-templating must swap the cached peer, because the `Owner` comparison fails and the reset forces a fresh query. A template without `PART_ButtonBorder` must yield no drop-down child and must not keep a dangling peer. Because raising goes through the cached instance only, a property change before any query must not throw.

The focus behaviour elsewhere in the program only type-tests for `MSSplitButton`, so it is unaffected. The existing public properties, the constructor's `CanAddToQuickAccessToolBar` default and the focus-visual override all stay as they are.

New usings are needed for `System.Windows.Automation` (`ExpandCollapseState`, the pattern identifiers, `ElementNotEnabledException`) and `System.Windows.Automation.Provider` (the two provider interfaces). The peers namespace is already imported. The existing summary on `GetChildrenCore` speaks of building the list from scratch, so I will reword it to mention the cached border peer.

A test should pin down several things: the second child is the same instance across calls and has control type Button; ExpandCollapse round-trips through `IsDropDownOpen` in both directions; Invoke toggles; a disabled control throws `ElementNotEnabledException`; the name falls back to `DropDownPartAutomationName`; and after applying a template without the border part, only one child remains.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Fluent;
 using Fluent.Automation.Peers;
@@ -34,6 +36,13 @@
 		public static readonly DependencyProperty TriangleHiddenInsteadOfCollapseProperty =
 			DependencyProperty.Register("TriangleHiddenInsteadOfCollapse", typeof(bool), typeof(MSSplitButton), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Name announced for the drop-down part when the template gives PART_ButtonBorder no
+		/// AutomationProperties.Name of its own. Null means no name.
+		/// </summary>
+		public static readonly DependencyProperty DropDownPartAutomationNameProperty =
+			DependencyProperty.Register("DropDownPartAutomationName", typeof(string), typeof(MSSplitButton), new PropertyMetadata(null));
+
 		public MSSplitButton()
 		{
 			// New instances stay out of the Quick Access Toolbar unless a caller sets this back.
@@ -76,6 +85,12 @@
 		{
 			get => (DataTemplate)GetValue(TrianglePartTemplateProperty);
 			set => SetValue(TrianglePartTemplateProperty, value);
+		}
+
+		public string DropDownPartAutomationName
+		{
+			get => (string)GetValue(DropDownPartAutomationNameProperty);
+			set => SetValue(DropDownPartAutomationNameProperty, value);
 		}
 
 		/// <summary>
@@ -92,6 +107,20 @@
 
 			ButtonPart = GetTemplateChild("PART_Button") as ToggleButton;
 			DropDownButtonBorder = GetTemplateChild("PART_ButtonBorder") as Border;
+
+			// A peer created before this template was applied still lists the old parts.
+			(UIElementAutomationPeer.FromElement(this) as MSSplitButtonAutomationPeer)?.ResetChildrenCache();
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsDropDownOpenProperty && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+			{
+				var peer = UIElementAutomationPeer.FromElement(this) as MSSplitButtonAutomationPeer;
+				peer?.DropDownPartPeer?.RaiseExpandCollapseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+			}
 		}
 
 		protected override AutomationPeer OnCreateAutomationPeer() => new MSSplitButtonAutomationPeer(this);
@@ -108,10 +137,19 @@
 
         private MSSplitButton SplitButtonOnwer { get; }
 
+        private MSSplitButtonDropDownPartAutomationPeer dropDownPartPeer;
+
         /// <summary>
-        /// Builds the children from scratch instead of extending the base peer's list: the button
-        /// part first, then the border, each only if the template supplied it. Before
-        /// OnApplyTemplate both are null and the list is empty.
+        /// The peer of the drop-down part, or null until the children have been queried with a
+        /// border present.
+        /// </summary>
+        internal MSSplitButtonDropDownPartAutomationPeer DropDownPartPeer => dropDownPartPeer;
+
+        /// <summary>
+        /// Builds the children instead of extending the base peer's list: the button part first,
+        /// then the border, each only if the template supplied it. The border's peer is kept and
+        /// reused while the border stays the same. Before OnApplyTemplate both are null and the
+        /// list is empty.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -121,13 +159,92 @@
                 var child = UIElementAutomationPeer.CreatePeerForElement(SplitButtonOnwer.ButtonPart);
                 children.Add(child);
             }
-            if (SplitButtonOnwer.DropDownButtonBorder != null)
+            var border = SplitButtonOnwer.DropDownButtonBorder;
+            if (border != null)
             {
-                var secondChild = new FrameworkElementAutomationPeer(SplitButtonOnwer.DropDownButtonBorder);
-                children.Add(secondChild);
+                if (dropDownPartPeer == null || dropDownPartPeer.Owner != border)
+                    dropDownPartPeer = new MSSplitButtonDropDownPartAutomationPeer(border, SplitButtonOnwer);
+                children.Add(dropDownPartPeer);
             }
+            else
+            {
+                dropDownPartPeer = null;
+            }
 
             return children;
         }
+    }
+
+    /// <summary>
+    /// Exposes the drop-down part as a button that opens and closes the split button's drop-down.
+    /// </summary>
+    internal class MSSplitButtonDropDownPartAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider, IInvokeProvider
+    {
+        public MSSplitButtonDropDownPartAutomationPeer(Border owner, MSSplitButton splitButton)
+            : base(owner)
+        {
+            SplitButtonOwner = splitButton;
+        }
+
+        private MSSplitButton SplitButtonOwner { get; }
+
+        public ExpandCollapseState ExpandCollapseState => ToState(SplitButtonOwner.IsDropDownOpen);
+
+        public void Expand()
+        {
+            EnsureEnabled();
+            SplitButtonOwner.IsDropDownOpen = true;
+        }
+
+        public void Collapse()
+        {
+            EnsureEnabled();
+            SplitButtonOwner.IsDropDownOpen = false;
+        }
+
+        public void Invoke()
+        {
+            EnsureEnabled();
+            SplitButtonOwner.IsDropDownOpen = !SplitButtonOwner.IsDropDownOpen;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse || patternInterface == PatternInterface.Invoke)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
+
+        internal void RaiseExpandCollapseStateChanged(bool oldValue, bool newValue)
+        {
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, ToState(oldValue), ToState(newValue));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(MSSplitButton) + "DropDownPart";
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            return SplitButtonOwner.DropDownPartAutomationName ?? string.Empty;
+        }
+
+        protected override bool IsControlElementCore() => true;
+
+        protected override bool IsEnabledCore() => SplitButtonOwner.IsEnabled;
+
+        private void EnsureEnabled()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+        }
+
+        private static ExpandCollapseState ToState(bool isOpen) =>
+            isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
     }
 }
